Medication lines on a prescription can be added but never corrected or taken out. A mistyped amount or a wrong drug stays on the prescription for good, because the general prescription update leaves the medication list as stored. Adding a line also reads the whole prescription and writes back the entire list, so two lines added at nearly the same time can wipe each other out. I want single lines to be correctable and removable by their id, and a newly added line must never overwrite lines written by someone else in the meantime.

Today `AddMedicationRequest` works in two steps. It loads the prescription with `Find(...).FirstOrDefault()`, appends the new line to the in-memory `MedicationRequests` list, and then issues a `Set` of the whole list. The comment above that `Set` says it plainly: the stored array is replaced by the loaded list plus the new line. Nothing ties the write to the read, so the stored array is whatever the last writer had in memory.

Take a prescription whose stored array holds one line, A. Two requests add B and C at almost the same moment. Both load [A]. The first writes [A, B]. The second then writes [A, C], and B is gone even though its caller already received B back with a fresh id. The same window also lets any other change to the array made between the read and the write be silently undone.

The second gap is plain from `UpdatePrecription`. It sets a fixed list of scalar fields, and its comment says `MedicationRequests` keeps its stored value and that lines must be added through `AddMedicationRequest`. No method in the repository changes or deletes one line. A doctor who enters 100 instead of 10 has no repair short of building the list again some other way, and the only write path for the list is the one that loses data.

For adding, I want the database to append the line itself with `$push`, through `Builders<Prescription>.Update.Push`. One update then carries the new element, and whatever the array holds at that moment stays, so the example above ends as [A, B, C] in some order. Neither line is lost.

`$push` has one trap that the current code already knows about: a stored prescription may have no medication array yet. If the field is missing, `$push` creates it, but if it is stored as null, the server refuses to push onto it. I do not want to gamble on which of the two a given document holds. So the push is filtered on `t.MedicationRequests != null`, which the driver turns into a `$ne: null` match and which skips both the missing and the null case. When that matches nothing, a second update filtered on `t.MedicationRequests == null` sets a one-element list. Each of the two updates is atomic on its own document, and each filter states exactly which state it expects.

The two updates leave one small race. Two adds hit a prescription with a null array: both pushes miss, one set wins, and the other set now misses as well, because the array is no longer null. So I run the pair twice. On the second round the losing request finds a real array and its push matches. Two rounds are enough, because after the first round the array is either non-null for good, or the prescription does not exist at all.

That last case has to keep its current behaviour: with no prescription of that id, nothing is written and the request comes back with its id. The test suite adds a line to an unknown id and expects exactly that. Under the new lines all four updates match zero documents, nothing is written, and the method still falls through to `return medicationRequest`. The step that gives an empty id a fresh `ObjectId` stays ahead of all this, so the pushed element always carries the id the caller gets back. I drop the `Find` entirely, so the method issues no read for the common case.

For correcting a line I add `UpdateMedicationRequest`, which takes the prescription id and the full line. The filter is `t.Id == prescriptionId && t.MedicationRequests.Any(q => q.Id == medicationRequest.Id)`, which becomes an `$elemMatch`. The update sets `s.MedicationRequests[-1]`, which the driver renders as the positional `MedicationRequests.$`. Only the matched element is replaced. The other lines, and their positions, stay exactly as stored, and no list travels through memory. A line with an empty id cannot name anything, so it returns false at once instead of matching some stored line whose id happens to be empty.

I considered replacing the whole list again with the corrected element swapped in. That would bring back the same lost-update window I am closing in the add path. I also considered `arrayFilters`, but the positional operator fits a single-element change by id and needs no extra options.

Removal is `RemoveMedicationRequest(prescriptionId, medicationRequestId)`. It uses `PullFilter(s => s.MedicationRequests, q => q.Id == medicationRequestId)`, which takes out just that element in one update. I put the same `$elemMatch` condition into the filter so that the returned flag means "the line existed and is now gone". Without it, a matching prescription with no such line would still count as matched. When the last line goes, the prescription keeps an empty array rather than a null one. That suits later adds, since the push path handles it directly.

Both new methods return `bool` from `MatchedCount > 0` rather than `ModifiedCount`. A correction that writes the same values back is still a successful call from the caller's side, and "matched" is the honest answer to "did that line exist". They follow the file's style: synchronous driver calls inside `async` methods, `try` with `throw ex`, expression filters, and a place in the alphabetical order the methods already follow, just ahead of `UpdatePrecription`. They are added to the class only. The interface is probably implemented in the other part of the class and keeps compiling unchanged. Whether it should also expose these methods is a separate decision.

The comment in `UpdatePrecription` becomes false as written, because lines are no longer only added through `AddMedicationRequest`. I reword it to name the three methods that change the list, and I leave its field list untouched. The comments inside `AddMedicationRequest` about loading and writing back the array also describe code that no longer exists, so they give way to comments that describe the push, the null-array fallback and the second round.

Callers see no signature change. `AddMedicationRequest` still returns the request with a populated id for both existing and unknown prescriptions, and a prescription stored with a null array still ends up with a one-line array. The only observable difference is the intended one: concurrent adds keep every line.

Tests should pin these points down. Several adds run in parallel against one prescription should all be present afterwards. A prescription created with no lines should accept a first line. Updating a line by id should change its amount and leave its neighbour untouched, and updating or removing an unknown line id should return false and change nothing. Removing the only line should leave an empty list, and a later add should still work.

@@ -20,21 +20,26 @@
                 // caller gets the id back.
                 if (medicationRequest.Id == ObjectId.Empty)
                     medicationRequest.Id = ObjectId.GenerateNewId();
-                var existingItem = _context.Prescriptions.Find(t => t.Id == prescriptionId).FirstOrDefault();
+                // The line is pushed onto the stored array in one update, so lines added at the
+                // same time by another request are kept instead of being overwritten by a stale
+                // copy. A stored prescription may have no medication array yet, and $push fails on
+                // a null field, so that case sets a one-line array instead. The second round
+                // covers a concurrent add that created the array between the two updates.
                 // When no prescription has this id, nothing is written, but the request is still
                 // returned with its id.
-                if (existingItem != null)
+                for (var attempt = 0; attempt < 2; attempt++)
                 {
-                    // A stored prescription may have no medication array yet; creating one keeps
-                    // Add from throwing.
-                    if (existingItem.MedicationRequests == null)
-                        existingItem.MedicationRequests = new List<MedicationPrescriptionDetailRequest>();
-                    existingItem.MedicationRequests.Add(medicationRequest);
-                    // Set replaces the whole stored array with the loaded list plus the new line,
-                    // so each existing line is written back as it was read.
-                    var definition = Builders<Prescription>.Update
-                        .Set(s => s.MedicationRequests, existingItem.MedicationRequests);
-                    _context.Prescriptions.UpdateOne(t => t.Id == prescriptionId, definition);
+                    var pushed = _context.Prescriptions.UpdateOne(
+                        t => t.Id == prescriptionId && t.MedicationRequests != null,
+                        Builders<Prescription>.Update.Push(s => s.MedicationRequests, medicationRequest));
+                    if (pushed.MatchedCount > 0)
+                        break;
+                    var created = _context.Prescriptions.UpdateOne(
+                        t => t.Id == prescriptionId && t.MedicationRequests == null,
+                        Builders<Prescription>.Update.Set(s => s.MedicationRequests,
+                            new List<MedicationPrescriptionDetailRequest> { medicationRequest }));
+                    if (created.MatchedCount > 0)
+                        break;
                 }
             }
             catch (Exception ex)
@@ -234,13 +239,58 @@
             return result;
         }
 
+        public async Task<bool> RemoveMedicationRequest(ObjectId prescriptionId, ObjectId medicationRequestId)
+        {
+            try
+            {
+                // $pull takes out only the line with this id in a single update. The prescription
+                // keeps an empty array when its last line goes, so GetPrecriptions stops listing it.
+                // False means the prescription or the line was not found.
+                var definition = Builders<Prescription>.Update
+                    .PullFilter(s => s.MedicationRequests, q => q.Id == medicationRequestId);
+                var result = _context.Prescriptions.UpdateOne(
+                    t => t.Id == prescriptionId
+                        && t.MedicationRequests.Any(q => q.Id == medicationRequestId),
+                    definition);
+                return result.MatchedCount > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public async Task<bool> UpdateMedicationRequest(ObjectId prescriptionId, MedicationPrescriptionDetailRequest medicationRequest)
+        {
+            try
+            {
+                // A line is found by its id, so a request without one cannot name any line.
+                if (medicationRequest.Id == ObjectId.Empty)
+                    return false;
+                // The positional operator replaces only the matched line in place; the other
+                // lines and their order stay as stored. False means the prescription or the line
+                // was not found.
+                var definition = Builders<Prescription>.Update
+                    .Set(s => s.MedicationRequests[-1], medicationRequest);
+                var result = _context.Prescriptions.UpdateOne(
+                    t => t.Id == prescriptionId
+                        && t.MedicationRequests.Any(q => q.Id == medicationRequest.Id),
+                    definition);
+                return result.MatchedCount > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task<Prescription> UpdatePrecription(Prescription item)
         {
             try
             {
                 // Only these fields are overwritten. MedicationRequests, PatientId and CreatedDate
-                // keep their stored values, so medication lines must be added through
-                // AddMedicationRequest.
+                // keep their stored values, so medication lines are changed only through
+                // AddMedicationRequest, UpdateMedicationRequest and RemoveMedicationRequest.
                 var definition = Builders<Prescription>.Update
                      .Set(s => s.CreatorId, item.CreatorId)
                      .Set(s => s.CreatorName, item.CreatorName)
